The test helper writes contexts and the unit, but nothing else an instance needs. Every fact has to be typed out as raw markup, with its own contextRef, unitRef and decimals attributes. The dimensions argument of Duration and Instant also takes raw segment markup. The root element declares no prefix for explicit members, so dimensional contexts only work if each test declares that namespace itself. Tests should be able to build numeric facts, text facts and explicit-member segments through the helper. Text values should be escaped, and existing callers should get the same instance content as today.

Today Instance wraps whatever strings it is handed in an xbrli:xbrl root that declares three prefixes: xbrli, iso4217 and ex. Duration and Instant build contexts through the private Context method, and their dimensions argument is pasted verbatim inside xbrli:entity. Unit is a fixed string for a unit with id INR. Facts have no helper at all. A test that wants a revenue figure writes the whole element by hand, keeps the unitRef in step with the id inside Unit, and remembers the decimals attribute. The same goes for a segment: the test writes the xbrli:segment and xbrldi:explicitMember markup itself. The root declares no xbrldi prefix, so that markup is only well formed if the test carries its own namespace declaration.

That is the gap. The helper's job is to produce valid instance files for the report code to read, and it only covers half of an instance. Dimensional and numeric tests are where the report logic is most involved, and hand-built markup is where they most easily go wrong. A missing namespace is an example. So is a unitRef that no longer matches the unit. So is an ampersand in a text value that makes the file unreadable before the code under test even runs.

I will add three public builders. Members turns "dimension=member" pairs into a complete xbrli:segment string, which fits straight into the existing dimensions parameter. Number writes a numeric fact in the ex namespace. Its unitRef is INR, matching the Unit constant, and its decimals attribute defaults to 0. Text writes a non-numeric fact whose value passes through SecurityElement.Escape. For the segment to be valid without help from the test, the Instance root gains an xmlns:xbrldi declaration. That declaration is harmless to existing instances. A segment that already declares the prefix inline simply redeclares it with the same URI, which XML allows, so the parsed content callers get is unchanged.

I considered making Duration and Instant accept member pairs directly in place of markup. That would change the meaning of a parameter that callers already pass raw segments to, such as the Segment string the report tests use. A separate builder whose output feeds that parameter keeps every current call working. I also considered a single Fact method with an optional unit. Numeric and text facts differ in attributes and in whether the value needs escaping, so two small methods read better at the call site and keep the unit tied to the one constant the file defines.

Formatting has to be culture-independent, because these files are parsed as XBRL, not as display text. Number therefore formats both the value and decimals with CultureInfo.InvariantCulture, which needs a System.Globalization import. Escaping text needs System.Security for SecurityElement. Both imports go in with the change. I take the value as decimal rather than double so that amounts like 1500.50 keep their exact digits. Decimal's invariant ToString also never produces an exponent.

Here are some examples of the new output. Members("ex:RegionAxis=ex:NorthMember") gives a segment holding one explicit member, with dimension="ex:RegionAxis" and content ex:NorthMember. Number("Revenue", "D2024", 1500.5m, 2) gives an ex:Revenue element with contextRef="D2024", unitRef="INR" and decimals="2", whose content is 1500.5. Text("Name", "D2024", "A & B") writes the content as "A &amp; B". Under the present code none of these strings exist, and a test that writes "A & B" by hand gets a file the XML reader rejects.

For edge cases, a member pair is split with a limit of two, so only the first '=' separates the dimension from the member. A pair with no '=' at all throws an ArgumentException that names the bad pair and the members parameter, instead of failing later with an index error. An empty call to Members yields an empty xbrli:segment, which is still well formed. Names and context ids are passed through unescaped, like the ids Duration and Instant already take. They are identifiers chosen by the test, not free text.

Beyond the new methods, a few comments have to follow. The class summary should say the helper writes facts and dimensional contexts as well as instance files. The Unit constant should note that Number refers to its id, so nobody renames the id without noticing the coupling. RunWithSettings, Args, Return and MarkedSchema are untouched, and so are the Start and End dates.

A test should pin down several things. A Duration context built with Members, plus a Number and a Text fact, should load through the same loading path the start tests use. The dimensional context should be recognised as dimensional. The numeric fact should be read with its unit and value. Text containing an ampersand should survive the round trip.

@@ -1,15 +1,19 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 
 /// <summary>
-/// Writes the files a test runs on: instance files, and settings files for a run in its own
-/// application domain, where the program reads its settings as it does when started.
+/// Writes the files a test runs on: instance files with their contexts, dimensional segments and
+/// facts, and settings files for a run in its own application domain, where the program reads
+/// its settings as it does when started.
 /// </summary>
 internal static class TestFiles
 {
     public static readonly DateTime Start = new DateTime(2023, 4, 1);
     public static readonly DateTime End = new DateTime(2024, 3, 31);
+    /// <summary>The one unit the instances declare; Number refers to it by its id.</summary>
     public const string Unit = "<xbrli:unit id=\"INR\"><xbrli:measure>iso4217:INR</xbrli:measure></xbrli:unit>";
 
     /// <summary>A schema path with the product's marker, which picks the report by mode.</summary>
@@ -21,7 +25,7 @@
     public static string Instance(params string[] parts)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        File.WriteAllText(path, "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\" xmlns:iso4217=\"http://www.xbrl.org/2003/iso4217\" xmlns:ex=\"http://example.com/ex\">" + string.Concat(parts) + "</xbrli:xbrl>");
+        File.WriteAllText(path, "<xbrli:xbrl xmlns:xbrli=\"http://www.xbrl.org/2003/instance\" xmlns:xbrldi=\"http://xbrl.org/2006/xbrldi\" xmlns:iso4217=\"http://www.xbrl.org/2003/iso4217\" xmlns:ex=\"http://example.com/ex\">" + string.Concat(parts) + "</xbrli:xbrl>");
         return path;
     }
 
@@ -35,9 +39,40 @@
         return Context(id, "<xbrli:instant>" + date + "</xbrli:instant>", dimensions);
     }
 
+    /// <summary>
+    /// A segment of explicit members for the dimensions argument of Duration and Instant, given
+    /// as "dimension=member" pairs of qualified names, such as "ex:RegionAxis=ex:NorthMember".
+    /// </summary>
+    public static string Members(params string[] members)
+    {
+        return "<xbrli:segment>" + string.Concat(members.Select(m => Member(m))) + "</xbrli:segment>";
+    }
+
     private static string Context(string id, string period, string dimensions)
     {
         return "<xbrli:context id=\"" + id + "\"><xbrli:entity><xbrli:identifier scheme=\"http://example.com\">X</xbrli:identifier>" + dimensions + "</xbrli:entity><xbrli:period>" + period + "</xbrli:period></xbrli:context>";
+    }
+
+    private static string Member(string pair)
+    {
+        string[] parts = pair.Split(new[] { '=' }, 2);
+        if (parts.Length != 2)
+        {
+            throw new ArgumentException("Expected \"dimension=member\": " + pair, "members");
+        }
+        return "<xbrldi:explicitMember dimension=\"" + parts[0] + "\">" + parts[1] + "</xbrldi:explicitMember>";
+    }
+
+    /// <summary>A numeric fact in the example namespace, measured in the unit written by Unit.</summary>
+    public static string Number(string name, string contextRef, decimal value, int decimals = 0)
+    {
+        return "<ex:" + name + " contextRef=\"" + contextRef + "\" unitRef=\"INR\" decimals=\"" + decimals.ToString(CultureInfo.InvariantCulture) + "\">" + value.ToString(CultureInfo.InvariantCulture) + "</ex:" + name + ">";
+    }
+
+    /// <summary>A text fact in the example namespace; the value is escaped for XML.</summary>
+    public static string Text(string name, string contextRef, string value)
+    {
+        return "<ex:" + name + " contextRef=\"" + contextRef + "\">" + SecurityElement.Escape(value) + "</ex:" + name + ">";
     }
 
     /// <summary>
